The coin sign can only ever show four digits, and it handles its limit badly. Reaching 9999 coins leaves the display frozen on 9998, and anything higher keeps it frozen. When the coins drop again, the display sits still while an invisible count walks back down one unit per frame. A sign built with more digit objects ignores the extra places, and a sign with fewer than forty objects fails as soon as it counts. The sign should show as many places as it has digit objects. Any value that does not fit should read as all nines, right away.

The sign keeps one object per digit value per place in Cifrasymonedas, at index place*10+digit. Actualiza_Contador lights the right object in each place. State 1 in Update moves valorCartel one unit per frame toward the coin count it reads from ControlJuego, and calls Actualiza_Contador with each new value.

Actualiza_Contador has four places hard-coded. It indexes 0, 10, 20 and 30 directly, and it only acts when contador<9999. So 9999 itself is never drawn, because the comparison is strict. Any value from 9999 up leaves the previous digits standing. The fourth place also uses (contador/1000)%100 where the other places use %10. That is harmless below 9999, but it shows the routine was never meant to go further. An array shorter than forty objects makes the fixed indexes run off the end. An array longer than forty leaves every object past index 39 unused while the count is positive.

The state 1 loop makes the limit worse. It steps toward the raw coin value with no bound. Suppose the sign shows 9998 and the player holds 12000. The counter steps to 9999 and nothing changes on screen. It keeps stepping all the way to 12000, roughly two thousand frames during which the sign reads 9998. If the coins then fall to 500, valorCartel has to walk back from 12000 through every value. The display only starts moving again at 9998. From the outside this looks like a frozen sign.

The fix has two halves, and they belong together. First, the capacity should follow the objects that exist. Second, anything beyond that capacity should saturate instead of being ignored. I add two private fields, numCifras and valorMaximo, and fill them in Start. numCifras is Cifrasymonedas.Length/10, one place per full group of ten objects. valorMaximo is all nines across those places, built by repeated multiplication by ten plus nine. The loop stops before the next step could overflow int, so with nine or more places the maximum stays at 999999999. With forty objects it is 9999, and with thirty it is 999.

Actualiza_Contador becomes a single general routine. It clamps contador into 0..valorMaximo and turns every object off. Then it walks the places, lighting lugar*10+resto%10 and dividing resto by ten each time. For 1234 with forty objects this still lights 4, 13, 22 and 31, exactly as today. For 12345 it lights 9, 19, 29 and 39. For zero or a negative value it lights 0, 10, 20 and 30, the same as the old else branch did for full groups. One routine replaces the two branches, so the zero case and the positive case can no longer drift apart.

I also change Start to call Actualiza_Contador(0) after computing the capacity, in place of its own loop. That loop duplicated the zero pattern. It also lit any object whose index is a multiple of ten, including one sitting alone in a trailing partial group. The old else branch in Actualiza_Contador lit such an object too, so today that stray object shows whenever the count is zero and vanishes once it is positive. With one routine, leftover objects beyond the last full group stay off from the first frame. That is the only visible difference for a badly sized array, and it removes a flicker rather than adding one. The order matters here. The capacity has to be computed before the first call, or valorMaximo would still be 0 and every value would clamp to zero.

State 1 needs the second half of the fix. Clamping only in the display would draw 9999 correctly, but the hidden count would still climb to 12000 and take thousands of frames to come back. So case 1 now steps toward a local objetivo, which is Mathf.Min(valormonedas, valorMaximo). valormonedas itself still holds the real coin value, because case 4 tests valormonedas==0 and that comparison must mean the same as before. With the clamp, the earlier example plays out differently. From 9998 with 12000 coins, the sign reaches 9999 on the next frame and stops there. When the coins fall to 500, it reads 9998 on the very next frame and keeps counting down.

I only clamp the top. A negative coin count still steps valorCartel below zero, and the display shows zeros, as it does now. Changing that would be a separate decision about what negative coins mean, and nothing here asks for it. Declaring objetivo inside the switch section is legal C# because no other case declares a local of that name.

I considered leaving Actualiza_Contador alone and only changing the bound from <9999 to <=9999 with a saturating else. That fixes the frozen 9998 but keeps the fixed four places, the %100 oddity and the crash on short arrays. The sign prefab would still have to contain exactly forty objects. Deriving the places from the array length costs no more code than patching the branches. It also makes the prefab the single source of truth for how wide the sign is.

I also considered making the number of places a serialized field. That would invite mismatches with the array, and an inspector value larger than the array would bring back the out-of-range indexing. Length/10 can never disagree with the objects that are actually there.

Three comments become false and need updating: the class header's description of the counter, the Start comment that promises 0000, and the Actualiza_Contador comment about values from 9999 up. The state 1 comment about one unit per frame stays true, because the per-frame step is unchanged. I add a short note there about the clamped target. States 4 and 9 still call Actualiza_Contador(0), and that now goes through the same path, producing the same zero pattern as before for a forty-object sign. The public estadoEle field and the state machine are untouched. Code elsewhere that waits for estadoEle==1 sees the same transitions.

A test should pin down several cases. With forty objects, a value of 9999 lights 9, 19, 29 and 39, where today it leaves the previous digits. A value of 12000 lights the same four objects. With fifty objects, 12345 lights 5, 14, 23, 32 and 41. With thirty objects, counting past 999 holds at 999 instead of throwing. In state 1 with valorCartel at 9999 and NumMonedas dropping from 12000 to 500, the next frame must show 9998. Finally, a zero count on a forty-one-object array must leave index 40 inactive, while 0, 10, 20 and 30 stay lit.

@@ -1,7 +1,9 @@
 /*
  * Shows a coin counter built from digit objects, one object per digit value per place at index
- * place*10+digit, with units at place 0. While estadoEle is 1, the shown value steps by one each
- * frame toward ControlJuego.NumMonedas. Other states switch between two light sets and run a
+ * place*10+digit, with units at place 0. Each full group of ten objects is one place, so the sign
+ * is as wide as its objects allow, and values that do not fit read as all nines. While estadoEle
+ * is 1, the shown value steps by one each frame toward ControlJuego.NumMonedas, capped at the
+ * largest value the places can show. Other states switch between two light sets and run a
  * timer. Start sets 2, which passes to 8; after TiempoDeslpCartel the state becomes 3, where
  * Update does nothing until another state is set from outside.
  */
@@ -19,6 +21,8 @@
     [SerializeField] private GameObject[] Cifrasymonedas;
     private int valorCartel;
     private int valormonedas;
+    private int numCifras;
+    private int valorMaximo;
     [SerializeField] private GameObject ObjControlJuego;
 
     // Start is called before the first frame update
@@ -28,15 +32,15 @@
         estadoEle= 2;
         PosicionInicial= this.transform.position;
         PosicionFin= new Vector3(PosicionInicial.x,PosicionInicial.y-7.5f,PosicionInicial.z);
-        for (int i = 0; i < Cifrasymonedas.Length; i++)
-        {
-            // Shows the zero object of each place (indexes 0, 10, 20, 30 …) so the counter starts
-            // reading 0000.
-            if (i%10==0)
-                Cifrasymonedas[i].SetActive(true);
-            else
-                Cifrasymonedas[i].SetActive(false);
-        }
+        // One place per full group of ten objects. The largest value is all nines in those places,
+        // kept inside the range of int, so nine or more places stop at 999999999.
+        numCifras= Cifrasymonedas.Length/10;
+        valorMaximo= 0;
+        for (int i = 0; i < numCifras && valorMaximo <= (int.MaxValue-9)/10; i++)
+            valorMaximo= valorMaximo*10+9;
+        // Shows the zero object of each place (indexes 0, 10, 20, 30 …) so the counter starts
+        // reading all zeros. Objects beyond the last full group of ten stay off.
+        Actualiza_Contador(0);
         valorCartel= 0;
         valormonedas= ObjControlJuego.GetComponent<ControlJuego>().NumMonedas;
         TipoLucesCartel[0].SetActive(true);
@@ -53,11 +57,14 @@
             break;
             case 1:
                 valormonedas= ObjControlJuego.GetComponent<ControlJuego>().NumMonedas;
-                if (valorCartel!=valormonedas)
+                // The count only runs up to the largest value the places can show, so once the
+                // coins drop back below it the display starts moving down on the next frame.
+                int objetivo= Mathf.Min(valormonedas, valorMaximo);
+                if (valorCartel!=objetivo)
                 {
                     // Moves one unit per frame. For example, with 5 shown and 8 coins, the display
                     // reads 6, 7 and 8 on three consecutive frames.
-                    if (valorCartel>valormonedas)
+                    if (valorCartel>objetivo)
                         valorCartel--;
                     else
                         valorCartel++;
@@ -114,32 +121,22 @@
     }
     void Actualiza_Contador(int contador)
     {
-        // Values from 9999 up leave the digits as they were, and zero or negative values show
-        // 0000. For example, 1234 lights indexes 4, 13, 22 and 31, so at least forty objects are
-        // needed.
-        if (contador<9999)
+        // Values above the largest number the places can show read as all nines, and zero or
+        // negative values show all zeros. For example, with forty objects 1234 lights indexes 4,
+        // 13, 22 and 31, and 12345 lights 9, 19, 29 and 39.
+        if (contador>valorMaximo)
+            contador= valorMaximo;
+        if (contador<0)
+            contador= 0;
+        for (int i = 0; i < Cifrasymonedas.Length; i++)
         {
-            if (contador>0)
-            {
-                for (int i = 0; i < Cifrasymonedas.Length; i++)
-                {
-                    Cifrasymonedas[i].SetActive(false);
-                }
-                Cifrasymonedas[contador%10].SetActive(true);
-                Cifrasymonedas[10+(contador/10)%10].SetActive(true);
-                Cifrasymonedas[20+(contador/100)%10].SetActive(true);
-                Cifrasymonedas[30+(contador/1000)%100].SetActive(true);
-            }
-            else
-            for (int i = 0; i < Cifrasymonedas.Length; i++)
-            {
-                if (i%10==0)
-                    Cifrasymonedas[i].SetActive(true);
-                else
-                    Cifrasymonedas[i].SetActive(false);
-            }
+            Cifrasymonedas[i].SetActive(false);
         }
-
-
+        int resto= contador;
+        for (int lugar = 0; lugar < numCifras; lugar++)
+        {
+            Cifrasymonedas[lugar*10+resto%10].SetActive(true);
+            resto/= 10;
+        }
     }
 }
